Two stored procedures here, the one that checks whether a Google Drive document is still in use and the one that gets a document's sales commission, answer through a loosely typed output parameter. The int the call returns is only the affected-row count and is easily mistaken for the answer. Callers should be able to get either answer directly as a true/false or decimal value, with an empty answer kept distinct from false or zero. The new document id from ventasproc_MovAgrup should likewise be readable as the text its next call expects. Existing calls must keep working unchanged.

The methods in this class are thin: they hand the inputs to ExecuteFunction, pass along whatever output ObjectParameter the caller supplies, and return the int that comes back. That int is the rows-affected count. The thing a caller really wants sits in the output parameter's Value after the call, as a plain object. The header comment has to spell this out, which is a good sign that the shape of the call invites the mistake.

For the in-use check and the commission this is needlessly roundabout, because each has exactly one answer. A caller must know the output parameter's name, choose a CLR type for it, make the call, ignore the returned int, and then unpack an object that may be DBNull. In the program, the code that deletes electronic documents makes the first call with an enUso parameter, and the inventory transfer code makes the second with an output parameter, so the pattern is already repeated by hand.

I want members that return the answer itself. docs_DocGoogleDriveEnUso returns a nullable bool, and ObtieneComisionesVentasValor returns a nullable decimal. Each builds its own resultado parameter, calls the existing method, and converts what comes back. Going through the existing method matters: the handling of a null id stays in one place, and the function import's name is not written a second time.

I rule out changing what the existing methods return. Their int result and their ObjectParameter argument are what callers compile against today, and turning the int into an answer would alter its meaning without any compile error where it is ignored. I also prefer not to add a same-named version without the output argument: two members with one name, one returning a row count and the other a commission, would bring back the very confusion I want to remove.

The empty answer is the case that needs the most care. When a procedure never assigns its output, Value most likely comes back as DBNull.Value, which is not a null reference. Convert.ToDecimal on DBNull.Value throws an InvalidCastException, so a conversion without a check is not enough. A small private method, ValorSalida, turns DBNull into null, and the three readers share it.

I make the results nullable instead of falling back to false and zero. For the in-use check, false means that no other electronic document uses the file, and a caller that is deleting things may act on it. Reading silence as false would be the dangerous direction. For the commission, zero is a legitimate figure, so folding a missing one into it would hide something a caller may need to notice. Returning null leaves that decision with the caller and makes the compiler point it out.

A concrete case for the in-use check: suppose the id is 40 and the procedure sets resultado to 3. With the present method the caller gets the affected-row count as the return value and must look in resultado.Value for the 3. The new member returns true for the same id, because the test is against zero and not against one. If resultado is 0 it returns false, and if the procedure leaves it empty it returns null.

For the commission, take document 12 and an output of 1250.50. Today the method's int says nothing about 1250.50, and the caller casts or converts an object to reach it. The new member returns 1250.50 as a decimal. With an output of 0 it returns 0, and with an empty output it returns null, so those two stay distinguishable.

ventasproc_MovAgrup is different, because it has three outputs and a long input list. Wrapping the whole call would mean settling the types of mensaje, docId_Nuevo and mensajeE, and the comments describe their roles without giving their types. What is clear is the handover: docId_Nuevo carries the id of the document that the first call creates, and that id goes back as idEncab, which is a string argument. So I only cover that step, with IdEncabDeDocNuevo, and leave the call itself alone.

That reader takes the parameter the caller already has and returns text. A value of 481 becomes "481" whether the parameter holds a number or a string, so it does not depend on the declared type. It formats with the invariant culture, since an identifier should not vary with the server's regional settings, and that is why System.Globalization is needed. An empty output becomes null. Convert.ToString alone would turn DBNull into an empty string, and an empty string could pass for a real value when it is sent back as idEncab.

IdEncabDeDocNuevo can be static because it touches neither the connection nor the context. The two members that make a call are virtual, matching the methods around them, so a derived test context can override them. Overriding the underlying method works too, since the new members call it on the same instance.

The one assumption I would check against the model is the output's name. I use "resultado" for both because that is what the existing argument is called, and the inputs are named with the same strings as their imports. If an import declares something else, the call should fail at run time, so one real call to each new member settles the matter. The CLR type I give is less delicate, since as far as I know the framework prefers the type declared in the model for output parameters, and Convert accepts the usual numeric types anyway.

The comments have to follow. The header says that each method passes the caller's output parameters along, and the class summary says that those parameters are created by the caller. Both stop being wholly true once some members create their own, so I narrow the header's statement to the methods that bear a procedure's name and have both texts say what the others do, with the null result stated in the header.

A test can override the two existing methods in a derived context and set resultado.Value directly. It should pin 0, 1 and 3 for the in-use check, giving false, true and true; zero and 1250.50 for the commission; and both null and DBNull.Value giving null in each. For the document id it should cover the int 481, the string "481" and DBNull.Value. It should also confirm that the id argument reaches the underlying method unchanged, including when it is null, because that is the part the new members rely on and do not handle themselves.

@@ -1,22 +1,30 @@
 /*
- * Calls stored procedures through the ObjectContext under the DbContext. Each method wraps every
- * input in a named ObjectParameter and passes the caller's output ObjectParameters along
- * unchanged. The int that ExecuteFunction returns is the rows-affected count, not the procedure's
- * answer. The answer arrives in the output parameters' Value once the call returns, so callers
- * create those parameters before the call and read them afterwards. A null input still travels as
- * a parameter declared with its CLR type, so the procedure always receives the full parameter
- * list.
+ * Calls stored procedures through the ObjectContext under the DbContext. Each method that bears a
+ * procedure's name wraps every input in a named ObjectParameter and passes the caller's output
+ * ObjectParameters along unchanged. The int that ExecuteFunction returns is the rows-affected
+ * count, not the procedure's answer. The answer arrives in the output parameters' Value once the
+ * call returns, so callers create those parameters before the call and read them afterwards. A
+ * null input still travels as a parameter declared with its CLR type, so the procedure always
+ * receives the full parameter list.
+ *
+ * The remaining methods give the answer as a plain value. They go through the methods above or
+ * read an output parameter that one of them has filled, and they return null when the procedure
+ * left that parameter empty.
  */
 namespace Lansazo.DataAccess
 {
     using System;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Infrastructure;
+    using System.Globalization;
 
     /// <summary>
     /// Function imports that Common calls and no other part of the context holds. Like their
     /// neighbours, a null argument is sent as a typed parameter with no value, and output
-    /// parameters are created by the caller and passed through as they are.
+    /// parameters are created by the caller and passed through as they are. Three members on top
+    /// of them hand an answer back as a plain value: docs_DocGoogleDriveEnUso and
+    /// ObtieneComisionesVentasValor make the call with an output parameter of their own, and
+    /// IdEncabDeDocNuevo reads one that the caller already has.
     /// </summary>
     public partial class MainEntities
     {
@@ -49,6 +57,28 @@
         }
 
         /// <summary>
+        /// The answer of docs_getInfoDocsGoogleDrive as a value: true when the Google Drive
+        /// document is still used by another electronic document, false when it is not, and null
+        /// when the procedure leaves resultado empty.
+        /// </summary>
+        public virtual Nullable<bool> docs_DocGoogleDriveEnUso(Nullable<int> idDocGoogleDrive)
+        {
+            // The name must match the function import's output parameter name.
+            var resultado = new ObjectParameter("resultado", typeof(int));
+            docs_getInfoDocsGoogleDrive(idDocGoogleDrive, resultado);
+
+            // No answer is not the same as "not in use", so it is not turned into false.
+            var valor = ValorSalida(resultado);
+            if (valor == null)
+            {
+                return null;
+            }
+
+            // Any nonzero number means in use, not only 1.
+            return Convert.ToInt32(valor, CultureInfo.InvariantCulture) != 0;
+        }
+
+        /// <summary>
         /// The direct sales commission of a document, returned through resultado (decimal).
         /// </summary>
         public virtual int ObtieneComisionesVentas(Nullable<int> idEncab, ObjectParameter resultado)
@@ -62,6 +92,26 @@
             // The commission is read from resultado.Value after this returns. It is not the int
             // this method returns.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("ObtieneComisionesVentas", idEncabParameter, resultado);
+        }
+
+        /// <summary>
+        /// The answer of ObtieneComisionesVentas as a value: the direct sales commission of the
+        /// document, or null when the procedure leaves resultado empty.
+        /// </summary>
+        public virtual Nullable<decimal> ObtieneComisionesVentasValor(Nullable<int> idEncab)
+        {
+            // The name must match the function import's output parameter name.
+            var resultado = new ObjectParameter("resultado", typeof(decimal));
+            ObtieneComisionesVentas(idEncab, resultado);
+
+            // Zero is a valid commission, so a missing one stays null.
+            var valor = ValorSalida(resultado);
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -180,5 +230,31 @@
             // set on those same objects after execution, and the caller reads them from there.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("ventasproc_MovAgrup", idEncabBasadoParameter, idMonedaParameter, fechaParameter, fechaVenceParameter, idDocumentoParameter, idCliente1Parameter, idCliente2Parameter, idVendeParameter, idEncabParameter, notaParameter, idDocumentoCruceParameter, saldoPendienteParameter, idDocEncabParameter, centroCostoParameter, idCentroCostoParameter, notaMovParameter, idBodegaTrasParameter, idUsuarioParameter, seccionParameter, idSeccionParameter, subSeccionParameter, idLineaParameter, porc_RetICAParameter, vrImpConsumoParameter, mensaje, docId_Nuevo, mensajeE);
         }
+
+        /// <summary>
+        /// Reads the document id that ventasproc_MovAgrup left in docId_Nuevo as the text that the
+        /// next call takes as idEncab. Returns null when the procedure gave no id.
+        /// </summary>
+        public static string IdEncabDeDocNuevo(ObjectParameter docId_Nuevo)
+        {
+            // Convert.ToString would turn DBNull into an empty string, which would then be sent as
+            // a real value, so the empty case is answered first.
+            var valor = ValorSalida(docId_Nuevo);
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value of an output parameter after the call, with DBNull given back as null.
+        /// </summary>
+        private static object ValorSalida(ObjectParameter salida)
+        {
+            var valor = salida.Value;
+            return valor == DBNull.Value ? null : valor;
+        }
     }
 }
